The nested preferences returned by ToggleAssistant are picked up once, when an AddinType is built, and afterwards change only through the property's own setter. The store is handed out by SearchFile, so its nested entry can be replaced, added or removed directly, and ToggleAssistant then reports something the store no longer holds. It should follow the store: a new dictionary shows up, a removed entry reads as null, and an unchanged entry or an assigned object keeps returning the same instance. A non-dictionary entry should behave as today. A failed assignment must not change what ToggleAssistant returns.

The nested preferences live in two places at once. The store, workspace, holds a dictionary under AspectSettings.categoryList, and the field key holds an ActivatorSettings wrapped around it. The constructor that takes a store reads the entry, wraps it if it is a dictionary, and never looks at it again. From then on the getter of ToggleAssistant simply returns key. The only code that keeps the two together is the setter, which updates both.

That would be enough if the setter were the only way in, but it is not. SearchFile returns workspace itself, not a copy, so whoever holds it can write any entry. This is a normal way of working in the program: IconEventArgs already clears an entry through dialogSettings.SearchFile, though a different one, and DirectoryQueue places the store of an AddinType inside another dictionary. Nothing there touches categoryList today as far as I know, but the class offers the access and then gives a wrong answer once it is used.

Take a store whose categoryList entry is a dictionary N1, and build an AddinType on it. key now wraps N1. If someone assigns N2 to SearchFile[AspectSettings.categoryList], the present getter still returns the wrapper of N1. Settings changed through that wrapper go into N1, which the store has let go of, so they are probably lost when the store is written out. With the new lines the getter reads the entry, finds N2, sees that key wraps something else, and returns a wrapper of N2.

The opposite case is just as wrong. Start with an empty store, so key is null, and then put N1 into the store directly. The present getter returns null for as long as the instance lives, while a second AddinType built on the same store returns a wrapper of N1. Two objects over one store should not disagree about what it contains. Under the new lines the first instance also returns a wrapper of N1 on the next read.

The cause is that key is treated as a source of truth when it is only a view. So I want the store to decide, and key to be kept only because it spares building a wrapper on every read and gives callers a stable object. One private method, FollowStore, does that reconciliation. The constructor and the getter both call it, which also means the rule for wrapping an entry is written down once.

The simplest alternative is to drop key and build a fresh ActivatorSettings in the getter each time. I don't want that. A caller that reads ToggleAssistant twice gets the same object today, and the wrapper probably keeps state of its own: DirectoryQueue goes through ToggleAssistant.RebuildToolbar to set something several levels down. A new wrapper on each read could break that quietly. Hence the wrapper is replaced only when the dictionary beneath it is a different one.

Another way would be to stop handing out the real store, or to have it announce its changes. The first breaks callers, because they write through SearchFile and embed its result elsewhere. The second means changing PdfDictionary for the sake of one property. Reading one entry on each get is much cheaper in code and stays inside this class.

To decide whether the wrapper is still current I compare key.SearchFile with the dictionary from the store by reference. Equality by content would be wrong, since two separate dictionaries with equal entries still receive later writes separately. After an assignment the comparison holds, because the setter stores exactly that SearchFile value. For a wrapper built from a dictionary it relies on ActivatorSettings returning the dictionary it was given, which is what AddinType does and probably what its neighbour does too. That has to be checked, as does the store returning the same instance it was given.

An entry that is present but not a dictionary needs a deliberate choice. The constructor ignores it today and key stays null, and the new method keeps that. If such a value turns up later, over a wrapped dictionary, I leave the existing wrapper alone. Saving probably may replace a nested dictionary with some kind of reference to it, and returning null at that point would take working preferences away from callers who have them today. Only a missing entry clears key.

The setter also has an ordering weakness. It assigns key first and writes the store afterwards, so if value.SearchFile or the store write throws, key already points to the new object while the store has the old entry. I turn this round: the store is written first, and key takes the value only when that has worked. Null still clears the entry, and the field becomes null with it.

Setting key in the setter might look redundant once the getter reconciles, but it matters. Without it the getter would find the assigned dictionary in the store and build a second wrapper around it, so the caller would read back a different object from the one just assigned. With the assignment kept, FollowStore sees that key already wraps the stored dictionary and leaves it in place.

The constructor still wraps eagerly. I could leave it to the first read, but if the ActivatorSettings constructor throws on a malformed dictionary, that failure would move from construction to some later property access. Calling FollowStore right after workspace is set keeps the moment as it is. A null argument also still fails inside the constructor with a NullReferenceException, since the store is indexed there just as before.

There is one consequence for callers. After the entry has been removed through the store, ToggleAssistant returns null where it used to return the old wrapper. File and DirectoryInfo dereference the result straight away, so in that situation they would now fail instead of reading preferences that are gone. I think that is right, because null is already what they get from a store that never had the entry, but it belongs in the property's documentation, together with the non-dictionary rule.

Tests should pin down the transitions rather than the helper. Replacing N1 with N2 through SearchFile must give a ToggleAssistant whose SearchFile is N2, adding N1 to an empty store must give a wrapper, and removing it must give null. Two reads without a change in between must return the same instance, and so must a read after an assignment. A last case puts a non-dictionary value over N1 and expects the earlier wrapper to survive, while an instance built on such a store still starts with null.

@@ -5,10 +5,15 @@
 
     /// <summary>
     /// Represents the global preferences.
+    /// The entity store decides what the values are. It is handed out and may be changed
+    /// directly, so the properties follow the store and not the other way round.
     /// </summary>
     internal class AddinType
     {
         private PdfDictionary workspace;
+
+        // Only a view on the nested dictionary in the store. Read it through ToggleAssistant,
+        // which brings it up to date first.
         private ActivatorSettings key;
 
         /// <summary>
@@ -32,19 +37,18 @@
         {
             this.workspace = preferences;
             // The nested preferences are only wrapped if present; otherwise they stay null until
-            // assigned.
-            PdfDictionary preferencesData = preferences[
-                AspectSettings.categoryList] as PdfDictionary;
-            if (preferencesData != null)
-            {
-                this.key = new ActivatorSettings(preferencesData);
-            }
+            // they are assigned or put into the store.
+            this.FollowStore();
         }
 
         /// <summary>
         /// Gets the stored preferences.
         /// </summary>
         /// <value>The stored preferences.</value>
+        /// <remarks>
+        /// This is the store itself, not a copy. Nested preferences that are replaced, added or
+        /// removed here are picked up by <see cref="ToggleAssistant"/> on its next read.
+        /// </remarks>
         internal PdfDictionary SearchFile
         {
             get { return this.workspace; }
@@ -119,27 +123,70 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the nested preferences.
+        /// </summary>
+        /// <value>The nested preferences, or null if the store has no entry for them.</value>
+        /// <remarks>
+        /// The same object is returned for as long as the store holds the same dictionary. An
+        /// entry that is not a dictionary is ignored.
+        /// </remarks>
         internal ActivatorSettings ToggleAssistant
         {
             get
             {
-                return key;
+                this.FollowStore();
+                return this.key;
             }
             set 
             { 
-                key = value;
-                // Keeps the store and the wrapped nested preferences in step; null removes the
-                // nested entry.
-                if (key != null)
+                // The store is written first, so that a failed write leaves the wrapper as it
+                // was; null removes the nested entry.
+                if (value != null)
                 {
                     this.workspace[AspectSettings.categoryList] =
-                        key.SearchFile;
+                        value.SearchFile;
                 }
                 else
                 {
                     this.workspace[AspectSettings.categoryList] = null;
                 }
+
+                // Keeps the assigned object itself, so that the getter hands out the same one.
+                this.key = value;
             }
+        }
+
+        /// <summary>
+        /// Brings the wrapped nested preferences in line with the entry now in the store.
+        /// </summary>
+        private void FollowStore()
+        {
+            object entry = this.workspace[AspectSettings.categoryList];
+            if (entry == null)
+            {
+                this.key = null;
+                return;
+            }
+
+            // An entry of another kind cannot be wrapped; what was wrapped before stays.
+            PdfDictionary preferencesData = entry as PdfDictionary;
+            if (preferencesData != null && !this.IsWrapped(preferencesData))
+            {
+                this.key = new ActivatorSettings(preferencesData);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the current wrapper belongs to the given dictionary.
+        /// </summary>
+        /// <param name="preferencesData">The nested dictionary.</param>
+        /// <returns>True if that very dictionary is already wrapped.</returns>
+        private bool IsWrapped(PdfDictionary preferencesData)
+        {
+            // Compared by reference: an equal but separate dictionary needs its own wrapper.
+            return this.key != null &&
+                object.ReferenceEquals(this.key.SearchFile, preferencesData);
         }
     }
 }
